Checking an elimination sheet stops at the first problem of the first bad item, so users fix one thing, retry and meet the next. The combine/split question likewise says only that relations exist, not which items or records approval would delete.

Validation, and so a refused approval, should list everything blocking the sheet, including every unapproved sheet an item sits on. The combine question should name the items and their records. A lone problem keeps today's wording, and status values and what approval deletes stay the same. Long lists may be shortened if they give a count.

OnValidate walks the details and runs four checks per item: another unapproved sheet, the bulk item composition, remaining stock, and use in other sheets. Each failing check writes result.Msg and returns at once. The user therefore learns one fact per attempt, although the remaining checks on that item and all checks on the later items could have been answered in the same pass. Nothing in the checks depends on an earlier one having passed; each takes the item id, and the first also takes the sheet id. The early return is the whole cause.

The same habit shows inside the first check. CheckItem returns a table, yet the message quotes only dt.Rows[0][0]. If an item sits on two unapproved sheets, the user clears the named one and is then told about the other. If I collect problems but leave that line alone, the repeated round trip survives in a smaller form, so the message has to quote all distinct values from that column.

CheckItemCombine has a related gap. It asks whether to delete combine/split relations and returns at the first item that has any. That is a request to confirm a deletion without saying what gets deleted. On approval the records go for every detail item, so a user who has one item in mind can agree to lose records belonging to several.

Take a sheet with items 1001 and 1002. Item 1001 is a bulk component and still has stock; 1002 is on unapproved sheets E1 and E2. Under the present lines the result is Status 0 with only 请先将此商品[1001]从散装商品成分单中删除，再淘汰。 The stock on 1001 and both sheets holding 1002 stay hidden. Under the new lines the text opens with 共有3处问题，请全部处理后再进行淘汰： followed by three numbered entries: the bulk message, the stock message, and 商品[1002]在未审核[E1、E2]单据中已经存在，请重新选择商品。

For the combine question, suppose 1001 is in records C1 and C2 and 1003 is in C2. Today Msg is just the question. Afterwards the same question is the first line, followed by 1. 商品[1001]：C1、C2 and 2. 商品[1003]：C2. Showing C2 under both items is deliberate: it tells the user that the record is shared. Deletion still has to treat C2 as one record.

I keep the four checks where they are in OnValidate and replace each assign-and-return with adding to a list. Throwing per problem, or returning a structured collection in Data, would be alternatives, but ObjResult already carries Msg, and OnApprove throws exactly that string. Leaving the report in Msg means the refused approval gains the full list without its own formatting. It also avoids asking the page to understand a new payload. The in-use message already spans several lines, so line breaks in Msg are nothing new.

When there is exactly one problem I return its text untouched, with no heading and no number. That preserves the wording people see now for the simplest case, including the trailing line break the in-use message gets from its last AppendLine. In a numbered list that break would leave a blank gap, so there I trim the end of each entry. The one lone-problem text that can differ is an item on several unapproved sheets, which is the intended improvement.

Collecting everything makes repeated detail lines matter. Today a duplicate of a failing item never gets a turn, because the first occurrence returns. Without care, the new list would carry the same finding twice and inflate the count. A HashSet of ids already checked skips the repeats. It changes no verdict, since the checks depend only on the item id and the sheet id, which are the same for both lines. I do not turn duplicates into an error; that would be a new rule nobody asked for.

Message length needs a bound. A sheet with hundreds of items that all have stock would otherwise produce an unreadable dialog. I cap a report at twenty numbered entries and add a closing line with the number left out, and I spell out at most five ids within an entry before giving the total. Seven sheets would read as the first five followed by 等7个. The heading of the problem list always states the full count, so the cut is never silent. The sheet lines within an in-use message stay complete, as they are now.

For the combine side, the question and the deletion should rest on one lookup routine. Currently both call IsInItemCombineExist separately and interpret the table in their own way. I introduce one method that returns, per distinct item, the ids of its records, and both places use it. CheckItemCombine formats the result and OnApprove passes it to DeleteItemCombineInfo, so the two cannot drift apart in what counts as a relation. Approval still looks again rather than trusting an earlier answer, because records may change in between.

This shifts the order within approval slightly. Today lookup and delete alternate per item, so by the time 1003 is looked up, C2 is probably already gone. With all lookups first, C2 comes back for both items, hence the Distinct over the gathered ids before deleting. The set of deleted records should be the same. One small benefit is that a lookup that fails on a later item now fails before anything has been deleted. The existing caveat, that a rejected Approve call can leave records deleted, still holds, and I leave it in the comment.

The cost is more queries for sheets that fail. A failing sheet now runs four checks for each distinct item, which is what a valid sheet already pays, so the worst case does not grow. CheckItemCombine similarly looks up every item instead of stopping at the first hit, again equal to the cost of a sheet without relations. I accept that in exchange for a complete answer.

Two things still have to be checked outside these lines. If some page script compares the combine question by exact text, it would no longer match; it probably goes by Status, which stays 0 with relations and 1 without. It is also possible that IdInSheetExist reports the same unapproved elimination sheet that CheckItem finds, in which case one sheet would show up in two entries. That would be redundant but not wrong, and guessing at a filter here would risk hiding a real blocker.

Tests should pin down the mixed sheet above with its three entries in check order, a single problem whose text has no heading, and a duplicated item reported once. They should also cover twenty-one problems giving twenty entries and a remainder of one, and exactly five versus six ids in an entry. For combines, the shared record C2 should be named under both items and deleted once, and a failed validation must still throw before any delete. A clean sheet must return Status 1 with an empty Msg.

@@ -1,9 +1,10 @@
 /*
  * Runs the item-elimination sheet for a web controller. It builds list filters, fills defaults for
  * new sheets and numbers them on first save, and looks up items for the detail grid. Approval
- * first reruns OnValidate and throws its message on failure. It then removes every combine/split
- * record that touches a detail item before the business layer approves the sheet. CheckItemCombine
- * lets the caller ask beforehand whether that removal would happen.
+ * first reruns OnValidate, which reports everything that blocks the sheet, and throws that text
+ * on failure. It then removes every combine/split record that touches a detail item before the
+ * business layer approves the sheet. CheckItemCombine lets the caller ask beforehand which items
+ * and records that removal would hit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 {
     public class ItemEliminateController : SheetPageController<ItemEliminate>
     {
+        // Most numbered entries one message spells out; the rest are only counted.
+        private const int MaxReportEntries = 20;
+
+        // Most ids spelled out inside one entry; beyond that the total is given as well.
+        private const int MaxListedIds = 5;
+
+        /// <summary>
+        /// One detail item together with the combine/split records it appears in.
+        /// </summary>
+        private class ItemCombineLink
+        {
+            public string ItemId { get; set; }
+            public List<string> CombineIds { get; set; }
+        }
+
         public ItemEliminateController()
         {
         }
@@ -141,12 +157,10 @@
             }
 
             // Combine records are removed before approval, which means a rejected Approve call can
-            // still leave them deleted.
-            foreach (var item in entity.Details)
-            {
-                //删除商品组合
-                DeleteItemCombineInfo(item.ItemId);
-            }
+            // still leave them deleted. The records are looked up the same way as for the question
+            // in CheckItemCombine, and all lookups finish before the first delete.
+            //删除商品组合
+            DeleteItemCombineInfo(FindItemCombines(entity));
 
             ItemEliminateBiz.Proxy.Approve(id, true, Sess.User.ID);
 
@@ -156,32 +170,38 @@
 
         protected override ObjResult OnValidate(ItemEliminate entity)
         {
-            // Returns at the first failing item with only that item's message. Status becomes 1
-            // only after every detail passes all four checks.
+            // Runs all four checks on every distinct item and collects what they find, so one pass
+            // shows all the work left to do. Status becomes 1 only if nothing was collected.
             ObjResult result = new ObjResult { Status = 0, Msg = "" };
+            List<string> problems = new List<string>();
+            HashSet<string> checkedIds = new HashSet<string>();
             foreach (var item in entity.Details)
             {
-                // Any row means the item already sits on another unapproved sheet; the first
-                // column of the first row is quoted in the message.
+                // A repeated detail line would only repeat the same findings.
+                if (!checkedIds.Add(item.ItemId))
+                {
+                    continue;
+                }
+
+                // Any row means the item already sits on another unapproved sheet; the distinct
+                // values of the first column are quoted in the message.
                 DataTable dt = ItemEliminateBiz.Proxy.CheckItem(item.ItemId, entity.Id);
                 if (dt.Rows.Count > 0)
                 {
-                    result.Msg = string.Format("商品[{0}]在未审核[{1}]单据中已经存在，请重新选择商品。",
-                                                                    item.ItemId, dt.Rows[0][0]);
-                    return result;
+                    List<string> sheetIds = ReadDistinct(dt, dt.Columns[0].ColumnName);
+                    problems.Add(string.Format("商品[{0}]在未审核[{1}]单据中已经存在，请重新选择商品。",
+                                                                    item.ItemId, JoinIds(sheetIds)));
                 }
 
                 if (BulkItemBiz.Proxy.IsBulkItem(item.ItemId, 2))
                 {
-                    result.Msg = string.Format("请先将此商品[{0}]从散装商品成分单中删除，再淘汰。", item.ItemId);
-                    return result;
+                    problems.Add(string.Format("请先将此商品[{0}]从散装商品成分单中删除，再淘汰。", item.ItemId));
                 }
 
                 //库存判断
                 if (!BaseUtil.Dequal(BaseUtil.VarToFloat(ItemBiz.Proxy.ItemIdStockQtys(item.ItemId)), 0.0f, 4))
                 {
-                    result.Msg = string.Format("请将该商品[{0}]库存处理完后，再进行淘汰。", item.ItemId);
-                    return result;
+                    problems.Add(string.Format("请将该商品[{0}]库存处理完后，再进行淘汰。", item.ItemId));
                 }
 
                 //判断商品是否已被使用
@@ -197,16 +217,88 @@
                         sb.AppendLine(dr["name"].ToString() + dr["Id"]);
                     }
                     sb.AppendLine("中存在，请将单据处理在进行淘汰。");
-                    result.Msg = sb.ToString();
-                    return result;
-                }
-            }
+                    problems.Add(sb.ToString());
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                result.Msg = BuildProblemText(problems);
+                return result;
+            }
+
             result.Status = 1;
             return result;
         }
 
         /// <summary>
-        /// 验证商品是否存在组合拆分关系
+        /// A single problem keeps its own text unchanged; several become a numbered list under a
+        /// heading that gives the full count.
+        /// </summary>
+        private static string BuildProblemText(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            return BuildReport(string.Format("共有{0}处问题，请全部处理后再进行淘汰：", problems.Count), problems);
+        }
+
+        /// <summary>
+        /// Puts the entries below the heading, one numbered entry after another. Entries beyond
+        /// MaxReportEntries are replaced by a last line that says how many were left out.
+        /// </summary>
+        private static string BuildReport(string heading, List<string> entries)
+        {
+            StringBuilder sb = new StringBuilder(heading);
+            int shown = Math.Min(entries.Count, MaxReportEntries);
+            for (int i = 0; i < shown; i++)
+            {
+                // An entry may end with its own line break, which would leave a gap in the list.
+                sb.AppendLine();
+                sb.Append(string.Format("{0}. {1}", i + 1, entries[i].TrimEnd()));
+            }
+            if (entries.Count > shown)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("另有{0}条未列出。", entries.Count - shown));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins ids for display, e.g. "A、B". With more than MaxListedIds only the first ones are
+        /// written, followed by the total.
+        /// </summary>
+        private static string JoinIds(List<string> ids)
+        {
+            string text = string.Join("、", ids.Take(MaxListedIds));
+            if (ids.Count > MaxListedIds)
+            {
+                text += string.Format("等{0}个", ids.Count);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one column as text, each value once, in row order.
+        /// </summary>
+        private static List<string> ReadDistinct(DataTable table, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string value = Convert.ToString(dr[columnName]);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 验证商品是否存在组合拆分关系，存在时在提示中列出商品及其组合拆分记录
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -214,17 +306,17 @@
         public ObjResult CheckItemCombine(ItemEliminate entity)
         {
             // Status 0 with a question text means at least one detail item has combine/split
-            // relations. OnApprove deletes those relations for every detail item.
-            List<string> itemIds = entity.Details.Select(t => t.ItemId).ToList();
+            // relations. The question is followed by one entry per such item with its records,
+            // which OnApprove deletes for every detail item.
             ObjResult result = new ObjResult { Status = 0, Msg = "" };
-            foreach (var itemId in itemIds)
-            {
-                var dt = ItemBiz.Proxy.IsInItemCombineExist(itemId);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    result.Msg = "有组合拆分关系，不能淘汰，是否删除组合拆分关系？";
-                    return result;
-                }
+            List<ItemCombineLink> links = FindItemCombines(entity);
+            if (links.Count > 0)
+            {
+                List<string> entries = links
+                    .Select(t => string.Format("商品[{0}]：{1}", t.ItemId, JoinIds(t.CombineIds)))
+                    .ToList();
+                result.Msg = BuildReport("有组合拆分关系，不能淘汰，是否删除组合拆分关系？", entries);
+                return result;
             }
 
             result.Status = 1;
@@ -235,28 +327,39 @@
         /// <summary>
         /// 删除所有组合拆分记录 
         /// </summary>
-        /// <param name="itemId"></param>
-        private void DeleteItemCombineInfo(string itemId)
-        {
-            var combineList = ItemBiz.Proxy.IsInItemCombineExist(itemId);
-
-            if (combineList != null && combineList.Rows.Count > 0)
-            {
-                // ToTable(true, "CombineId") keeps distinct ids only, so rows with CombineIds A,
-                // A, B lead to deleting A and B once each.
-                DataView dv = new DataView(combineList);
-                DataTable dt = dv.ToTable(true, "CombineId");
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
+        /// <param name="links"></param>
+        private void DeleteItemCombineInfo(List<ItemCombineLink> links)
+        {
+            // Two detail items can share a record, so the ids are made distinct across all items
+            // and each record is deleted once.
+            foreach (string combineId in links.SelectMany(t => t.CombineIds).Distinct())
+            {
+                ItemCombineBiz.Proxy.Delete(combineId);
+            }
+        }
+
+        /// <summary>
+        /// 查找单据中各商品所在的组合拆分记录，没有组合拆分关系的商品不返回
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private List<ItemCombineLink> FindItemCombines(ItemEliminate entity)
+        {
+            List<ItemCombineLink> links = new List<ItemCombineLink>();
+            foreach (string itemId in entity.Details.Select(t => t.ItemId).Distinct())
+            {
+                DataTable combineList = ItemBiz.Proxy.IsInItemCombineExist(itemId);
+                if (combineList != null && combineList.Rows.Count > 0)
+                {
+                    // Rows with CombineIds A, A, B give A and B once each.
+                    links.Add(new ItemCombineLink
                     {
-                        ItemCombineBiz.Proxy.Delete(Convert.ToString(dr["CombineId"]));
-                    }
-                }
-
-            }
-
+                        ItemId = itemId,
+                        CombineIds = ReadDistinct(combineList, "CombineId")
+                    });
+                }
+            }
+            return links;
         }
 
         protected override object OnGetDataById(dynamic queryParam, dynamic param)
